The error boundary lets a caller supply its own markup for unexpected errors, but not for the two cases visitors are most likely to meet. When a page raises a not-found or an authorization exception, the stock page always appears, and a theme or page has no way to put its own view there. Let callers supply custom content for each of these two cases separately, with the exception available to it. Callers that supply nothing must keep seeing the current pages, and content given for unexpected errors must not start appearing in these two cases.

The boundary picks what to show by the type of CurrentException. For a NotFoundException it opens PageNotFound and closes it again, and for an AuthorizationException it does the same with Unauthorized. Neither branch consults anything the caller passed in. The comment at the top of the file says that everything else goes to Unhandled, which wraps the caller's ErrorContent when there is one, so customisation exists for the unexpected case only.

That is an awkward split. A missing page or a refused one is an ordinary event on a public site, and it is where a theme most wants its own wording and layout. I know that the Garnotix theme's MainLayout opens AppErrorBoundary directly, so a layout is a natural place to make that choice. Today the only ways to do it are to change the shared pages for everyone or to stop using this boundary.

I want two optional parameters, NotFoundContent and UnauthorizedContent, one for each branch. The tempting shortcut is to apply ErrorContent in these branches too, since it already arrives from the caller. I reject that because it changes what existing callers get: someone who supplies ErrorContent with a message such as "something went wrong" sees PageNotFound for a missing page now, and would suddenly see that message instead. Separate parameters also let a caller replace one page and leave the other alone.

Both parameters are of type RenderFragment<Exception>?. I considered typing them to NotFoundException and AuthorizationException, which would spare a cast for anyone reading members specific to those types. ErrorContent comes from the framework's base class and takes a plain Exception, though, and matching it means a caller can write one fragment and hand it to whichever of the three slots it likes. The exception that reaches the fragment is still the concrete object, so a pattern match inside it works.

For rendering, I put the fragment in place of the stock component rather than inside it. Unhandled accepts the caller's content as a child, but whether PageNotFound and Unauthorized declare a child content parameter still has to be checked, and passing a component an attribute it does not declare fails at render time. Replacing the page outright avoids relying on that, and it gives the caller full control over the view. The consequence is that any heading or frame the stock page draws is gone as well, so the parameter documentation should say "instead of".

Take a NotFoundException caught while NotFoundContent is set to a fragment that renders a paragraph reading "No such game". Under the present lines there is no such parameter, and the branch opens PageNotFound whatever the caller wants. Under the new lines the check for null fails, the fragment is invoked with CurrentException, and the paragraph is what appears. If the same boundary then catches an AuthorizationException with UnauthorizedContent left unset, that value is null and Unauthorized opens with sequence number 2, exactly as it does now.

The sequence numbers need a little care. The stock components keep 1 and 2, and the custom fragments take 9 and 10, which I choose so that they do not collide with the numbers the remaining branches use. Only one branch runs in any render, so it does no harm that they are out of source order, and renumbering everything would be noise. The comment at the top also has to mention the replacement, because "get their own pages" alone would no longer be the whole story.

A test should pin down both directions for each exception type: the stock component appears when the parameter is unset, and only the custom content appears when it is set, with the very exception that was thrown passed to it. It should also cover the two crossings that are easy to get wrong. Setting only ErrorContent must still give PageNotFound for a NotFoundException, and setting only NotFoundContent must leave an AuthorizationException on the Unauthorized page.

@@ -1,8 +1,9 @@
 /*
  * Catches exceptions thrown while rendering its child content, logs them, hands them to the
  * exception notifier, and swaps the children for an error page chosen by exception type. Not-found
- * and authorization exceptions get their own pages. Anything else goes to Unhandled, which also
- * wraps the caller's ErrorContent when one is supplied.
+ * and authorization exceptions get their own pages, which the caller can replace one by one with
+ * NotFoundContent and UnauthorizedContent. Anything else goes to Unhandled, which also wraps the
+ * caller's ErrorContent when one is supplied. ErrorContent is never used for the first two.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,20 @@
 {
     [Inject] private ILogger<AppErrorBoundary> Logger { get; set; } = default!;
     [Inject] private IExceptionNotifier ExceptionInformer { get; set; } = default!;
+
+    /// <summary>
+    /// Content shown instead of the <see cref="PageNotFound"/> page when the caught exception is a
+    /// <see cref="NotFoundException"/>. It receives that exception. When it is not set, the
+    /// standard page is shown.
+    /// </summary>
+    [Parameter] public RenderFragment<Exception>? NotFoundContent { get; set; }
+
+    /// <summary>
+    /// Content shown instead of the <see cref="Unauthorized"/> page when the caught exception is an
+    /// <see cref="AuthorizationException"/>. It receives that exception. When it is not set, the
+    /// standard page is shown.
+    /// </summary>
+    [Parameter] public RenderFragment<Exception>? UnauthorizedContent { get; set; }
 
     /// <summary>
     /// The boundary base calls this when it catches an exception, before the error view is
@@ -41,13 +56,27 @@
         else if(CurrentException is NotFoundException)
         {
             // Major errors like 404, 401, etc.
-            __builder.OpenComponent<PageNotFound>(1);
-            __builder.CloseComponent();
+            if (NotFoundContent is null)
+            {
+                __builder.OpenComponent<PageNotFound>(1);
+                __builder.CloseComponent();
+            }
+            else
+            {
+                __builder.AddContent(9, NotFoundContent(CurrentException));
+            }
         }
         else if (CurrentException is AuthorizationException)
         {
-            __builder.OpenComponent<Unauthorized>(2);
-            __builder.CloseComponent();
+            if (UnauthorizedContent is null)
+            {
+                __builder.OpenComponent<Unauthorized>(2);
+                __builder.CloseComponent();
+            }
+            else
+            {
+                __builder.AddContent(10, UnauthorizedContent(CurrentException));
+            }
         }
         else
         {
